A fragment that reaches the bottom of the screen turns and launches at the player in the same frame, at twice its falling speed. The player gets no warning, and a designer cannot slow that moment down without changing the code.

We want a per-object setting for how long a fragment stays on the bottom edge before it launches. While it waits it should keep facing the player, and it should launch at where the player is when the wait ends, not where the player was on arrival. Objects that do not use the setting must behave as they do today.

Today the bottom edge is only a trigger. When the viewport y is 0 or less, the piece is clamped to the edge and HitOnOff goes false. Update then carries straight on: it translates once at the current MoveSpeed, takes the angle from the player to the piece, sets the rotation and raises MoveSpeed to 600. Arrival and launch are one event, and no value on the component can put time between them.

ChaseLimit looks like a candidate for that time, but it does a different job. The chase branch runs only while it is above 0 and then zeroes it, so the aim happens once. If I let the wait draw on the same number, a wait of 2 seconds or more would use it all up and the piece would never aim. Changing its meaning would also alter every object that already carries a value for it. So I want a separate public field, BottomWait, counted down in seconds and defaulting to 0.

The wait belongs right after the clamped position is written back and before the Translate. If BottomWait is still above 0 once HitOnOff is false, the piece spends one frame of it, turns to the player and leaves Update. Returning there means the Translate does not run, so the piece stays on the edge and does not dip below it. It also means the ChaseLimit code is not reached, so the launch is still unspent when the wait ends. The alternative is to set MoveSpeed to 0 while resting, but then the speed would have to be restored for the launch, and anything reading MoveSpeed would see a third value.

Facing the player during the wait needs the same angle calculation as the launch. I would rather have that in one place, so it moves into AimAtPlayer, which both the rest and the launch call. The sign convention is easy to get wrong: the angle runs from the player to the piece and 90 is subtracted, so that local down points at the player. The comment explaining this moves along with it. The present block also assigns transform.position the value it has just read from it. That does nothing, so I leave it out.

Take a frame time of 0.02 and a falling speed of 300. At present the arrival frame moves the piece 6 units past the edge, aims it and sets 600; the next frame clamps it back and moves it 12 units toward the player. With BottomWait at 0 the new condition is false and exactly that sequence follows. With BottomWait at 0.5 the piece holds its place for about 25 frames, give or take one for float rounding. The next frame then moves 6 units along the direction it already faces, aims afresh and sets 600.

For the aim itself, put the player at (0, 100) and the piece at (100, 0). The vector from player to piece is (100, -100), the angle is -45 and the rotation is -135, so local down points up and to the left, at the player. The old block and the shared method give the same result. The difference is that during a rest it is recomputed every frame, so ObjectVector and ObjectRotation stay current as well.

The countdown sits inside the existing check on Pause and Player_Life_State, so a paused game does not eat into the wait. A wait shorter than one frame still costs one whole frame, which is harmless. BottomWait is used up as it runs, so any code that reuses an object would have to set it again, along with HitOnOff. Whether anything does that still has to be checked.

Three comments need to follow: the summary at the top, the one saying the clamp puts the piece into chase mode, and the one tying the single aim to the first frame after the bottom is reached. A test should pin that a zero wait aims and sets 600 on the arrival frame. With a positive wait, it should check that the position holds while the rotation follows a moving player, that the launch uses the player's latest position, and that a wait longer than 2 seconds still ends in a launch.

@@ -1,7 +1,8 @@
 /*
  * Moves a fragment down its local y axis at 300 units per second until it reaches the bottom edge
- * of the main camera's view. It then turns once toward Player_Vector_Point.Playervector and flies
- * that way at 600. Nothing moves while Pause or Player_Life_State is on.
+ * of the main camera's view. It can rest there for BottomWait seconds while it keeps facing the
+ * player. It then aims one last time at Player_Vector_Point.Playervector and flies that way at 600.
+ * Nothing moves while Pause or Player_Life_State is on.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float MoveSpeed;
 
     public bool HitOnOff = true;
+
+    // Seconds left to rest on the bottom edge before the launch. 0 launches on arrival.
+    public float BottomWait = 0;
+
     void Update()
     {
         if (!Pause.Switch && !Player_Life_State.Switch)
@@ -22,13 +27,20 @@
 
         Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
         // Viewport y 0 is the bottom of the screen. Clamping there keeps the piece on screen and
-        // puts it into chase mode for good.
+        // ends its fall for good.
         if (pos.y <= 0)
         {
             pos.y = 0;
             HitOnOff = false;
         }
         transform.position = Camera.main.ViewportToWorldPoint(pos);
+
+        // Leaving here skips the Translate and keeps ChaseLimit unspent for the launch.
+        if (!HitOnOff && BottomWait > 0)
+        {
+            RestAtBottom();
+            return;
+        }
 
         transform.Translate(0, -MoveSpeed * Time.deltaTime, 0); //그냥 뿅 나옴.
 
@@ -39,20 +51,10 @@
             if (ChaseLimit > 0)
             {
 
-                ObjectVector = transform.position;
-                ObjectVectorX = ObjectVector.x;
-                ObjectVectorY = ObjectVector.y;
-
-                transform.position = ObjectVector;
-                // This is the angle, in degrees, of the vector from the player to the piece.
-                // Subtracting 90 points local up away from the player, so the downward Translate
-                // heads toward the player.
-                ObjectRotation = Mathf.Atan2(ObjectVector.y - Player_Vector_Point.Playervector.y, ObjectVector.x - Player_Vector_Point.Playervector.x) * 180 / Mathf.PI;
-
-                transform.rotation = Quaternion.Euler(0, 0, ObjectRotation - 90); //점프선까지 일자로 감
+                AimAtPlayer();
                 MoveSpeed = 600;
-                // Zeroing ChaseLimit limits the aim to the first frame after the bottom is
-                // reached, because ChaseLimit starts at 2 and one frame's deltaTime is far
+                // Zeroing ChaseLimit limits the launch aim to the first frame after the rest is
+                // over, because ChaseLimit starts at 2 and one frame's deltaTime is far
                 // smaller.
                 ChaseLimit = 0;
 
@@ -69,4 +71,25 @@
         }
         }
     }
+
+    // Spends one frame of BottomWait. The piece stays in place and only turns.
+    void RestAtBottom()
+    {
+        BottomWait -= Time.deltaTime;
+        AimAtPlayer();
+    }
+
+    void AimAtPlayer()
+    {
+        ObjectVector = transform.position;
+        ObjectVectorX = ObjectVector.x;
+        ObjectVectorY = ObjectVector.y;
+
+        // This is the angle, in degrees, of the vector from the player to the piece.
+        // Subtracting 90 points local up away from the player, so the downward Translate
+        // heads toward the player.
+        ObjectRotation = Mathf.Atan2(ObjectVector.y - Player_Vector_Point.Playervector.y, ObjectVector.x - Player_Vector_Point.Playervector.x) * 180 / Mathf.PI;
+
+        transform.rotation = Quaternion.Euler(0, 0, ObjectRotation - 90); //점프선까지 일자로 감
+    }
 }
